The well-known schemes are offered as a list, yet the app setting behind them can only ever supply one entry. Two schemes written into the setting come back as a single unusable string, and a blank setting yields an empty scheme instead of the built-in one. Let the setting name several schemes separated by white space, returned in order, without repeats or stray spaces, and fall back to the built-in scheme when it names none. Callers also need to ask which well-known scheme a given address lies under, if any. A setting with one scheme must keep working.

WellKnownsSchemes is declared as an enumerable of strings and its name is plural, but its body builds an array with exactly one slot. That slot holds whatever the app setting contains, or the built-in constant when the setting is null. So the type promises a list while the configuration can only deliver one item. Anyone who runs against more than one scheme has no way to say so without changing code, and that is the gap I want to close.

The cause is that the raw setting goes straight into the array. Nothing looks inside the value. If the setting is "alpha beta", the present property returns one element, the string "alpha beta", which matches nothing a caller could sensibly compare it with. With the new parsing the same setting gives two elements, "alpha" and then "beta". A setting of "alpha" gives the single element "alpha" both before and after, which is the compatibility I care about most.

The fallback has a related weakness. The null-coalescing operator only reacts to a missing key. A key that is there with an empty value produces a one-element list holding an empty string, and a value of three spaces produces those three spaces. Neither names a scheme, so I treat both the same as a missing key and return the built-in constant. The comment on that constant says it is used when the setting is absent, so it has to say absent or blank from now on.

The separator needs some thought, because existing values must not change meaning. A comma or semicolon is the habitual choice for lists in settings, but both are legal characters inside an address, so a value that works today could be cut in two. White space cannot stand unescaped in a valid address. It also suits a configuration file, where a long attribute value may be broken over several lines and its line breaks arrive as spaces. Splitting on any white space covers spaces, tabs and line breaks in one rule.

I could introduce numbered keys or a second setting for the additional schemes. That would leave two places to look, plus a rule for how they combine, and existing deployments would gain nothing from it. Extending the value of the one key keeps a single source, and a deployment that never touches its settings sees no difference. I also keep the read on every access, as the property does now, because moving it to type initialization would change when a refreshed configuration takes effect.

Order matters. A consumer that takes the first element probably treats it as the preferred scheme, so the parsed list keeps the order of the setting. Repeats are dropped and the first occurrence stays, so "alpha beta alpha" becomes "alpha" and "beta". I compare with ordinal rules rather than ignoring case, since the path part of an address can be case sensitive and merging two spellings might throw away a real entry. Two spellings of one host therefore both remain, which is harmless.

Once there can be several entries, a new question arises that a single entry hardly raised: which of them does this address belong to? Leaving it to every caller invites a plain StartsWith on the strings, and that goes wrong in small ways, such as a differently cased host or an explicitly written default port. The answer depends only on the list this class already owns, so a lookup belongs beside it. It returns the scheme as the setting spells it, so the result can be compared directly with the list.

For the comparison I let System.Uri do the parsing. Scheme, host and port have to be equal as a whole, ignoring case, and only then does the path count. Uri.IsBaseOf looks tempting, but it follows relative resolution, where the last path segment of a base without a closing slash is disregarded. An entry with the path /wallet would then also claim an address at /other on the same host. Comparing the paths myself, with a slash closing both sides, gives the rule that people expect.

Take an entry with the path /wallet. An address on the same host with the path /wallet/7 becomes /wallet/7/, which starts with /wallet/, so the entry is returned. An address with the path /wallet7 becomes /wallet7/, which does not start with /wallet/, so it is not. An address of exactly /wallet matches, with or without its own closing slash. An entry that names only a host has the root / and takes every path on that host. Queries and fragments play no part, since AbsolutePath leaves them out.

Entries can nest, for instance one for a host and another for /wallet on that same host. Returning the first match would make the result depend on how the setting happens to be ordered, and the narrower entry could never be reached if it came second. I pick the entry with the longest path instead. When two matching entries have equally long paths, the one named first stays, because only a strictly longer path replaces the current result.

Malformed input calls for restraint. The list itself keeps entries that do not parse as absolute addresses, because today's property hands back any value unchecked and someone may use the strings for something else. The lookup merely passes over such entries. If the address given to it is null, relative or otherwise not absolute, it returns null, the same answer as for an address no entry covers. Throwing would force each caller to wrap what is really a yes-or-no question.

Nothing here touches how managers are made or how the accounts directory is installed. The chat server and the wallet operation reach this class through GetWalletManager, Install and AccountsPath, and all three keep their signatures and behaviour. WellKnownsSchemes keeps its type and still yields an array underneath. Whatever consumes that list should be checked for an assumption that it has exactly one element, because that only fails once somebody configures a second one. The descriptive comments at the top need to mention the list format and the lookup too.

Tests should pin the parsing first: a missing key, an empty value and a value of only spaces each give just the built-in constant, "alpha" stays as it is, " alpha  beta alpha " gives "alpha" and "beta" in that order, and a single value containing a comma or semicolon is left whole. For the lookup, they should cover the /wallet against /wallet7 boundary, a host in different case, a different port, nested entries in both orders, an unparsable entry beside a good one, and a null address. The property reads global configuration, so those tests have to restore the setting afterwards.

@@ -2,8 +2,9 @@
  * Provides the accounts collection at "@/accounts" that wallet managers are built on.
  * GetWalletManager obtains a manager through the workspace's GetExtension callback, and the
  * builder requires the accounts collection to open. Install makes sure the accounts directory
- * exists, creating it at most once and checking again. The scheme list comes from the application
- * settings, with a built-in fallback.
+ * exists, creating it at most once and checking again. The scheme list comes from one application
+ * setting, which may name several schemes separated by white space, with a built-in fallback when
+ * it names none. FindWellKnownScheme tells which of those schemes an address lies under.
  */
 using DORLERIA;
 using DORLERIA.Collections;
@@ -21,23 +22,22 @@
 namespace Applications.Chat.Services
 {
     /// <summary>
-    /// Provides a factory for <see cref="WalletManager"/> management.
+    /// Provides a factory for <see cref="WalletManager"/> management, and the lookup of the
+    /// well-known schemes.
     /// </summary>
     public static class WalletFactory
     {
         /// <summary>
-        /// Fallback used when the MibeViaScheme app setting is absent.
+        /// Fallback used when the MibeViaScheme app setting is absent or blank.
         /// </summary>
         public const string MibeViaScheme = "https://token-ledger.example/";
 
         /// <summary>
-        /// The well-known schemes: the MibeVia scheme host the program's settings name (appSettings "MibeViaScheme"),
-        /// else the built-in one.
-        /// </summary>
-        public static System.Collections.Generic.IEnumerable<string> WellKnownsSchemes => new string[]
-        {
-            System.Configuration.ConfigurationManager.AppSettings["MibeViaScheme"] ?? MibeViaScheme
-        };
+        /// The well-known schemes: those the program's settings name (appSettings "MibeViaScheme", one or more
+        /// separated by white space), in the order given and without repeats, else the built-in one.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> WellKnownsSchemes =>
+            ParseSchemes(System.Configuration.ConfigurationManager.AppSettings["MibeViaScheme"]);
 
         /// <summary>
         /// Parsed once at type initialization and shared by every lookup and creation below.
@@ -53,6 +53,36 @@
         private static void Trace(bool condition, string message, params object[] data)
         {
             if (condition) Log.CreateDebug().WithHeader("[{0,-30}] {1}", nameof(WalletFactory), message).WithData(data).Submit();
+        }
+
+        /// <summary>
+        /// Splits the setting at white space, which no valid address contains, so a value naming a
+        /// single scheme stays whole whatever punctuation it holds.
+        /// </summary>
+        private static string[] ParseSchemes(string setting)
+        {
+            // Without explicit separators, Split cuts at every white-space character.
+            var schemes = (setting ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            return schemes.Length > 0 ? schemes : new string[] { MibeViaScheme };
+        }
+
+        private static bool IsUnder(Uri scheme, Uri address)
+        {
+            // Scheme, host and port have to agree as a whole before the paths are compared.
+            if (Uri.Compare(scheme, address, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // The closing slash keeps "/wallet" from claiming "/wallet7".
+            var root = scheme.AbsolutePath.TrimEnd('/') + "/";
+            var path = address.AbsolutePath.TrimEnd('/') + "/";
+
+            return path.StartsWith(root, StringComparison.Ordinal);
         }
 
         private static WalletManager CreateWalletManager(DORLERIA.ICollectionManager Collections)
@@ -90,6 +120,41 @@
             {
                 // Collection managers that do not implement IWorkspaceServices are rejected.
                 throw new NotSupportedException("E5094-10: workspace service not supported.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells which of the <see cref="WellKnownsSchemes"/> an address lies under. Returns the scheme
+        /// as the settings spell it, or null when the address is not absolute or no scheme covers it.
+        /// </summary>
+        public static string FindWellKnownScheme(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var target))
+            {
+                return null;
+            }
+
+            string result = null;
+            int depth = 0;
+
+            foreach (var scheme in WellKnownsSchemes)
+            {
+                // An entry that is not an absolute address stays in the list but covers nothing.
+                if (!Uri.TryCreate(scheme, UriKind.Absolute, out var candidate) || !IsUnder(candidate, target))
+                {
+                    continue;
+                }
+
+                // The longest path wins; between equals the scheme named first stays.
+                int length = candidate.AbsolutePath.TrimEnd('/').Length;
+
+                if (result == null || length > depth)
+                {
+                    result = scheme;
+                    depth = length;
+                }
             }
 
             return result;
